Several parameter names in the graph contract are wrong or misleading. Both histogram update methods call their last marker value "markery2", while GetMarkersLocation calls the same value "markerY2". GetGraphShift takes a misspelled "AspectRation". The border thickness parameter breaks camel case. The first SetDensityOfPoints parameter has the same name as the method. With so many double parameters in a row, callers need named arguments to avoid swapping values, but the correct names fail to compile through the interface. The names should be consistent and spelled correctly, and positional calls must keep working.

The interface is the type most of the program codes against, so its parameter names are what a caller must use for named arguments. UpdateXHistogram and UpdateYHistogram each take ten parameters. Eight of them are plain doubles in a row: four for the graph bounds and four for the markers. A caller passing these positionally can easily swap markerY1 and the last marker value, and nothing would catch it. Named arguments are the natural protection. Today the last marker parameter is spelled markery2 in both methods, while GetMarkersLocation, the method that produces those values, spells it markerY2. A caller who reads the markers with GetMarkersLocation and writes markerY2: when passing them on gets a compile error saying the method has no parameter of that name. That is the defect I want to remove.

The same kind of slip shows up in a few other signatures. GetGraphShift spells its first parameter AspectRation, which is a typo, and it is also capitalised. In SetBorderColorAndThickness, the parameter is Borderthickness, which fits neither the lower-camel style used elsewhere in the file nor the method name's own "Thickness". The first SetDensityOfPoints overload names its array SetDensityOfPoints, the same as the method, and the second overload uses capitalised DensityGraphPointsOfX and DensityGraphPointsOfY. A caller who tries any natural spelling of these names fails in the same way.

The fix is to rename these parameters in the interface to markerY2, aspectRatio, borderThickness, densityOfPoints, densityGraphPointsOfX and densityGraphPointsOfY. Types, order, optional values and return types stay exactly as they are. Only the names that named arguments bind to change. Every positional call, including the existing calls that go through Graph, compiles and behaves as today.

I considered leaving the interface alone and fixing the names only in the implementing class. That would not help. A call made through an IGraph reference binds named arguments to the interface's names, not to the class's names. I also considered adding correctly named overloads next to the old members. That would force Graph to implement new members, it would double the surface, and it would not fix the mismatch for calls that already use the old methods. C# does not require an implementation's parameter names to match the interface's, so Graph keeps compiling with whatever names it uses now. Making Graph match can follow separately.

For an example, take a call through IGraph ending in markerY1: y1, markerY2: y2, grid: g. Today it fails to compile because no parameter is named markerY2. After the rename it binds y2 to the eighth position, just as a positional call would. The same holds for GetGraphShift(aspectRatio: 1.5, ref xs, ref ys): it is rejected today and accepted afterwards. A positional call such as GetGraphShift(1.5, ref xs, ref ys) means the same thing before and after.

There is one edge case. Code that already passes one of the old misspelled names by name through the interface, such as markery2: or AspectRation:, would stop compiling. Such a call probably does not exist, because those spellings are exactly the ones nobody would guess. This still has to be checked with a search before the rename lands. Callers that hold a Graph rather than an IGraph are unaffected, since they bind to the class's own names.

I also want the documentation to say why the names matter. The summary on UpdateXHistogram gains a sentence stating that the marker parameters share their names with GetMarkersLocation. UpdateYHistogram gets a short summary saying it takes the same named arguments. SetBorderColorAndThickness gets a brief note about its thickness parameter. The existing comments stay true: the histogram methods still share one signature, and the grid argument is still the kind filled by getHistogramGrid.

A test for this is mostly a compile-time check. Build a small call site against IGraph that passes markerX1, markerX2, markerY1 and markerY2 by name to both histogram methods, aspectRatio by name to GetGraphShift, borderThickness to SetBorderColorAndThickness, and densityOfPoints with smoothingWindow to SetDensityOfPoints. Then confirm the existing positional calls build unchanged. At run time, a stub implementation should receive each named value in the position a positional call would use.

@@ -73,13 +73,18 @@
 
 		/// <summary>
 		/// Has the same signature as UpdateYHistogram. The grid argument is a two-dimensional array
-		/// of the kind filled through the ref parameter of getHistogramGrid.
+		/// of the kind filled through the ref parameter of getHistogramGrid. The four marker
+		/// parameters carry the same names as in GetMarkersLocation, so the values read there can be
+		/// passed on by name without risk of swapping them.
 		/// </summary>
 		void UpdateXHistogram(double minX, double maxX, double minY, double maxY, double markerX1, double markerX2,
-							  double markerY1, double markery2, double[,] grid, int xAxisId = 0);
-
+							  double markerY1, double markerY2, double[,] grid, int xAxisId = 0);
+
+		/// <summary>
+		/// Takes the same arguments, under the same names, as UpdateXHistogram.
+		/// </summary>
 		void UpdateYHistogram(double minX, double maxX, double minY, double maxY, double markerX1, double markerX2,
-							  double markerY1, double markery2, double[,] grid, int xAxisId = 0);
+							  double markerY1, double markerY2, double[,] grid, int xAxisId = 0);
 
 		// Marker methods
 		bool GetMarkersLocation(ref double markerX1, ref double markerX2, ref double markerY1, ref double markerY2);
@@ -189,7 +194,10 @@
 
 		double GetSurfaceHashCode();
 
-		void SetBorderColorAndThickness(Color color, double Borderthickness);
+		/// <summary>
+		/// borderThickness goes with the given color; the parameter name follows the method name.
+		/// </summary>
+		void SetBorderColorAndThickness(Color color, double borderThickness);
 
 		/// <summary>
 		/// Takes System.Drawing.Color, while SetBorderColorAndThickness and SetCurveColor take
@@ -203,14 +211,14 @@
 
 		void ClearCurveStartingWith(string curveName);
 
-		void GetGraphShift(double AspectRation, ref double xShift, ref double yShift);
+		void GetGraphShift(double aspectRatio, ref double xShift, ref double yShift);
 
 		int NumberOfSeriesPoints(string curveName);
 
 		// density of points modified methods
-		void SetDensityOfPoints(int[,] SetDensityOfPoints, int smoothingWindow);
-
-		void SetDensityOfPoints(PointList DensityGraphPointsOfX, PointList DensityGraphPointsOfY);
+		void SetDensityOfPoints(int[,] densityOfPoints, int smoothingWindow);
+
+		void SetDensityOfPoints(PointList densityGraphPointsOfX, PointList densityGraphPointsOfY);
 
 		void RefreshGraphWithoutAxisChange();
 
